The category list of a scan always appears in the order the service sends it. When a scan returns many categories, the few that hold most of the data can sit anywhere, and the user has to read every row to find them. Please let the view offer a "largest first" choice through a bindable LargestFirst property, off by default. It should order by size, or by item count when there is no size column. Switching it must keep the user's ticks, turning it off must bring back the service's order, and later replies must respect the choice.

Today each reply is turned into rows by a plain loop: every entry of categories.Categories goes through ToCategoryInfo and is added to the end of CategoryInfos, and then UpdateCheckedValues runs. Whatever order the service uses is therefore the order the user sees. Nothing in that path looks at how big a category is, although the rows are the natural place to answer the question of what takes the most room.

I want a plain bool property, LargestFirst, that the view can bind to a checkbox or a header click. It defaults to false, so a view that never touches it gets the reply order exactly as now. The markup that offers the choice belongs to the page and has to follow separately. The existing page hooks ColumnsChanged on this view model, and I leave that event alone because reordering rows does not alter any column.

The obvious cheap route is to sort the incoming categories before the loop and ask the service again whenever the choice flips. I decide against it. It costs a round trip for something that is purely a matter of display, and it replaces all the row objects, so the list would blink and any state held on a row would depend on the service answering with the same values. Moving the existing CategoryInfo objects inside the ObservableCollection keeps each row, its IsChecked value and its property subscription as they are.

Turning the choice off needs the original order, which is lost once rows have moved. So after the loop I take a copy of CategoryInfos as an array, at the moment when it still matches the reply, and only then apply the chosen order. Each time the order is applied it starts from that array and never from the current arrangement, which also makes ties predictable: OrderByDescending is stable, so categories of equal size stay in reply order among themselves. I leave the loop itself untouched, so conversion happens row by row as before.

Take a reply with a size column and categories A, B, C and D of sizes 10, 300, 300 and 5. The present lines show A, B, C, D and offer nothing else. With LargestFirst true, the new lines move B to position 0, then C to position 1, and find A and D already in place, giving B, C, A, D. Setting it back to false moves A from position 2 to position 0, and the list reads A, B, C, D again.

Some replies carry no size, and then HasSizeColumn should be false and every Size probably stays at zero. Ordering by size would silently do nothing there, so the key falls back to TotalCount: counts of 4, 12 and 0 come out as 12, 4, 0. The key is chosen when the order is applied, and inside the reply handler the column flag has to be settled before that point. It probably is, since the flag describes the reply as a whole, but I should check it sits ahead of the loop.

The move loop relies on positions below i already holding their final rows, so a row still to be placed is found at i or later. Moving only when the found index is greater than i covers the row that is already right, and it also skips a row that is no longer in the collection, where IndexOf gives -1. When the view is hidden the collection is cleared, so I drop the remembered array there too; otherwise it would hold on to rows of a finished scan. The choice itself survives hiding, so the next reply handled by the same instance is ordered the same way.

A test should feed a reply with unequal and tied sizes and pin four things: the default order equals the reply order, true gives largest first with ties in reply order, false restores the reply order, and the row instances with their IsChecked values are the same before and after. Further cases should cover a reply without sizes, a second reply arriving while the choice is on, and flipping the property on an empty list, which should do nothing beyond its notification.

@@ -63,6 +63,14 @@
         /// </summary>
         private bool _settingCheckBoxes;
 
+        private bool _largestFirst;
+
+        /// <summary>
+        /// The current rows in the order of the service's reply, kept so that switching
+        /// LargestFirst off can restore it.
+        /// </summary>
+        private CategoryInfo[] _categoriesInReplyOrder = new CategoryInfo[0];
+
         public ICommand BackCommand
         {
             get
@@ -287,6 +295,23 @@
             }
         }
 
+        /// <summary>
+        /// True lists the largest categories first; false keeps the order of the service's reply.
+        /// </summary>
+        public bool LargestFirst
+        {
+            get
+            {
+                return _largestFirst;
+            }
+            set
+            {
+                _largestFirst = value;
+                ApplyCategoryOrder();
+                Update("LargestFirst");
+            }
+        }
+
         private MasterScannerScanner Cleaner
         {
             get;
@@ -346,8 +371,36 @@
                         CategoryInfos.Add(ToCategoryInfo(category));
                     }
 
+                    _categoriesInReplyOrder = CategoryInfos.ToArray();
+                    ApplyCategoryOrder();
                     UpdateCheckedValues();
                 });
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the chosen order, so their checked state is kept. Without
+        /// a size column the item count decides; equal categories stay in reply order.
+        /// </summary>
+        private void ApplyCategoryOrder()
+        {
+            if (CategoryInfos == null)
+            {
+                return;
+            }
+
+            var ordered = _largestFirst ?
+                _categoriesInReplyOrder.OrderByDescending(c => HasSizeColumn ? c.Size : c.TotalCount).ToArray() :
+                _categoriesInReplyOrder;
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                // Rows before i are already placed, so a row still to be moved is found after i.
+                int current = CategoryInfos.IndexOf(ordered[i]);
+                if (current > i)
+                {
+                    CategoryInfos.Move(current, i);
+                }
+            }
         }
 
         /// <summary>
@@ -436,6 +489,7 @@
             // Detaching stops replies that come after the view is hidden from refilling the list;
             // clearing leaves it empty for the next show.
             CleanerItemsService.OnResultCategories -= OnResultCategories;
+            _categoriesInReplyOrder = new CategoryInfo[0];
             if (CategoryInfos != null)
             {
                 CategoryInfos.Clear();
